Clients and hosts of the named-pipe remote services can disagree about where a service lives. With a base address that has a path of its own, a service name written with a leading slash is hosted below that path, while the client drops the path and looks at the root. A base address with no trailing slash splits them the same way. Both sides should arrive at the same address below the base address, however many leading slashes or backslashes the name has. Plain names, empty names and full addresses must keep resolving as they do today.

The client and the host each turn a service name into an address, and they do it by different rules. CreateFactory builds its EndpointAddress from new Uri(this.BaseUri, serviceName), which is ordinary URI reference resolution. AddServiceEndpoint hands the raw service name to host.AddServiceEndpoint as a string and leaves it to WCF to join that string to the host's base address. For a simple name the two agree, which is why the difference is easy to miss.

They part company on a name that begins with a slash. To the Uri constructor, a leading slash means "start again from the root of the authority", so everything in the base path is thrown away. WCF reads the same string as relative to the base address: it skips the leading slash and appends the rest. The host therefore listens in one place and the client calls another.

Take a base address of net.pipe://localhost/Session/ and the service name /Profiler. Under the present lines the client's endpoint address comes out as net.pipe://localhost/Profiler, while the host registers net.pipe://localhost/Session/Profiler. The client then most likely fails with an endpoint-not-found error or, worse, reaches some unrelated service that happens to sit at the root. With the new lines both sides reduce the name to Profiler first, so both give net.pipe://localhost/Session/Profiler.

A base path is not an exotic case in this program. The out-of-process service provider passes a server name that already carries path segments after localhost, so the part that a leading slash discards is exactly the part that tells one session from another. I have no sign that a service name with a leading slash is in use there today, but nothing in these lines stops one, and the failure would point nowhere near its cause.

The second split comes from the end of the base address. The Uri constructor replaces the last path segment when the base does not end in a slash, whereas WCF adds the missing slash before joining. With net.pipe://localhost/Session and the name Profiler, the client gets net.pipe://localhost/Profiler and the host gets net.pipe://localhost/Session/Profiler. The factory that builds the base address probably always ends it with a slash, so I treat this as a gap in the class's own rule and not as something its usual path triggers. It belongs to the same disagreement, and closing one half while leaving the other would be odd.

Which side should move? The header comment says each service name is resolved against the base address, and the host already honours that for a single leading slash. Making the host follow the client would put services at the root, where two sessions on one machine would collide. So the client takes on the host's reading, and existing hosted addresses stay where they are for names that work now.

I put the trimming in one small method, GetRelativeAddress, and let both sides call it. I could correct only the client, but then the file would again hold one rule and silently depend on WCF holding a matching one. There is also a case where the host alone goes wrong: on Windows a name such as //Profiler is parsed as a network path, hence as an absolute file address, and I expect WCF to refuse it because the scheme does not match the pipe binding. Trimming before the host sees the name lets that spelling work as well.

The client needs a little more than the trimmed name, so GetServiceUri completes the job. It returns BaseUri itself when nothing is left of the name, supplies a trailing slash when the base lacks one, and only then combines the two. I do this on a local copy and leave the BaseUri property alone, because the hosts or code elsewhere may read it and should see the value they were given.

Another route is to compute the absolute Uri once and pass it to the host through the overload that takes a Uri. I prefer to keep the string overload. A null service name on the host side is rejected by WCF today, and GetRelativeAddress passes null straight through so that the same rejection still happens. On the client side a null or empty name means the base address now, and GetServiceUri keeps that meaning.

A few inputs deserve care. A name consisting only of a slash trims to an empty string, so the client now targets the base address, as the host does, instead of the root. A full address such as net.pipe://localhost/Other/Profiler has no leading separator, so it passes through untouched and still overrides the base on both sides. Slashes inside or at the end of a name are left as they are, since both sides already treat them alike. Backslashes are trimmed along with forward slashes because WCF accepts either as a leading separator.

The visible change for callers is limited to clients that pass a leading separator or have a base without a trailing slash, plus hosts given a doubled leading slash. Someone who deliberately used a leading slash on the client to escape the base path would notice, and would have to pass the full address. I think that is unlikely, since no host created here with the same base and name would be at the escaped address.

A test should compare the two sides directly: create a factory and a host from the same base address, then check that the factory's endpoint address equals the address in the host's description. The useful rows are Profiler, /Profiler, //Profiler, \Profiler, an empty name and a full net.pipe address, each with the base written as net.pipe://localhost/Session/ and again without its last slash. The plain name with the slashed base should also be pinned to net.pipe://localhost/Session/Profiler, so that both sides cannot drift together. None of this needs an opened pipe, only the descriptions.

@@ -3,7 +3,9 @@
  * server name into a net.pipe base address and wraps it in a NamedPipeBindingInfo. That object
  * lazily creates one NetNamedPipeBinding and uses it for both plain and duplex traffic. Its
  * overrides resolve each service name against the base address, either to build a client channel
- * factory with any configured behaviors or to host a service endpoint.
+ * factory with any configured behaviors or to host a service endpoint. Clients and hosts read a
+ * service name by the same rule, so equal base addresses and names always meet at one address:
+ * leading separators are ignored and the name is placed below the whole base path.
  */
 using System;
 using System.ServiceModel;
@@ -34,6 +36,9 @@
 
     internal class NamedPipeBindingInfo : BindingInfo
     {
+        // Characters that may precede a service name without being part of it.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private Binding binding;
 
         internal NamedPipeBindingInfo(Uri baseUri, RemoteProfilingCredentials credentials)
@@ -70,8 +75,9 @@
             string serviceName,
             CreateFactoryDelegate<ChannelFactory<TService>> createDelegate)
         {
+            // The client has to call the address that CreateHost registers for the same name.
             EndpointAddress endpointAddress =
-                new EndpointAddress(new Uri(this.BaseUri, serviceName));
+                new EndpointAddress(this.GetServiceUri(serviceName));
 
             ChannelFactory<TService> factory = createDelegate(endpointAddress);
 
@@ -86,6 +92,26 @@
             }
 
             return factory;
+        }
+
+        private Uri GetServiceUri(string serviceName)
+        {
+            // Gives the absolute address of a service, matching the way a ServiceHost combines
+            // its base address with a relative endpoint address.
+            string relativeAddress = GetRelativeAddress(serviceName);
+
+            // Without a name the service is at the base address itself.
+            if (string.IsNullOrEmpty(relativeAddress))
+                return this.BaseUri;
+
+            // The Uri constructor replaces the last path segment of a base that does not end in a
+            // slash. A ServiceHost keeps that segment, so the slash is supplied here.
+            Uri baseUri = this.BaseUri;
+            if (!baseUri.AbsoluteUri.EndsWith("/", StringComparison.Ordinal))
+                baseUri = new Uri(baseUri.AbsoluteUri + "/");
+
+            // A service name that is a full address still overrides the base address.
+            return new Uri(baseUri, relativeAddress);
         }
 
         protected override ServiceHost CreateHost<TService, TContract>(
@@ -110,6 +136,17 @@
             this.AddServiceEndpoint<TContract>(serviceName, binding, host);
 
             return host;
+        }
+
+        private static string GetRelativeAddress(string serviceName)
+        {
+            // A leading separator would make the Uri constructor start from the root and drop the
+            // base path, and a doubled one can be taken for a network path. Null is passed on, so
+            // each caller treats a missing name in its own way.
+            if (serviceName == null)
+                return null;
+
+            return serviceName.TrimStart(PathSeparators);
         }
 
         private NetNamedPipeBinding CreateBinding()
@@ -138,8 +175,10 @@
             }
             else
             {
-                // The service name is used as a relative address under the host's base address.
-                host.AddServiceEndpoint(typeof(TContract), binding, serviceName);
+                // The service name is used as a relative address under the host's base address. It
+                // is trimmed as in GetServiceUri, so that clients find the endpoint.
+                string relativeAddress = GetRelativeAddress(serviceName);
+                host.AddServiceEndpoint(typeof(TContract), binding, relativeAddress);
             }
         }
     }
